A screen's animated show or hide does not survive its object, or a parent such as the surrounding window, being switched off halfway. The fade stops dead, the after-hook never runs, and on return the screen sits half transparent and ignores another animated request in the same direction. An animated request made while a parent is inactive fails in much the same way.

An interrupted fade should carry on when the screen becomes active again and end with its after-hook. An animated request on a screen that cannot be seen should take full effect immediately. Everything else about showing and hiding should stay the same.

The screen keeps one piece of state, isScreenActive, and it holds the target rather than what is on display. Both animated paths flip it before the coroutine starts, and both return early when it already matches the request. That works only as long as the coroutine always reaches its end. Nothing here guarantees that, because Unity drops every coroutine on an object as soon as the object becomes inactive in the hierarchy, and it gives the coroutine no chance to finish.

Take a show that is cut off when alpha stands at 0.5. do_Lerp has set the x and y scale to 0.95, isScreenActive is true and on_AfterShow has not run. When the parent comes back, nothing restarts the fade, so the screen stays at 0.5 and 0.95. A further Do_ShowScreen(false) hits the isScreenActive check and returns. Only an instant show or a hide gets it out of there.

The hide direction is at least as awkward. Cut off at 0.5, the screen has isScreenActive set to false and is still active itself, because on_AfterHide is what deactivates it. It reappears with its parent as a half-transparent panel, and its close button calls Do_HideScreen(false), which returns at once because the screen already counts as hidden.

There is a second way into the same hole. If an animated call arrives while a parent is inactive, the before-hook runs and the flag flips, but StartCoroutine cannot start anything on an inactive object. A hide from alpha 1 then leaves alpha at 1 and the object itself active, so the screen that was asked to close is fully visible the next time its parent opens. The computer window holds an array of these screens, so a parent being switched off around them is probably an ordinary event.

The missing information is whether a transition has begun and not yet finished. isScreenActive cannot say that, and routine cannot either, since it keeps a reference after the coroutine has ended or been dropped. I add isTransitioning, set just before the coroutine starts and cleared either when the transition finishes or when do_StopRoutine abandons it. If it is still true when the object is enabled, the fade was interrupted.

The obvious alternative is to finish the transition in OnDisable. I don't want that, because finishing a hide means on_AfterHide, and its base version calls SetActive(false) on an object that is in the middle of being deactivated, which Unity objects to. OnDisable also runs while a scene is being torn down, where subclass after-hooks could touch things that are already gone. Picking the work up in OnEnable avoids both, at the cost of the after-hook running late, once the screen is active again.

In OnEnable I resume the fade instead of snapping to the end. A snap would have to call on_AfterHide during activation, which is the same SetActive problem from the other side. Resuming uses the normal route: start from the current alpha, lerp to the target, then run the hook. For the show stopped at 0.5 the remaining duration is 0.5 * 0.2 = 0.1, after which alpha and scale are 1 and on_AfterShow runs once. A hide stopped at 0.5 also takes 0.1 and ends with the object deactivated. The user may see the tail of a closing fade on reopening, which I find acceptable for a tenth of a second.

For a call made while the hierarchy is inactive, I treat it as instant. There is nothing to animate for anyone, and no activation is under way from this class, so the after-hook can run directly. The hide from alpha 1 under a closed parent now gives alpha 0, scale 0.9 and an inactive object. The test has to come after the before-hook, because on_BeforeShow is what activates a hidden screen; testing earlier would turn every ordinary animated show into a jump. I check activeInHierarchy and not the component's enabled state, since a disabled component on an active object can still run coroutines.

Order matters around on_BeforeShow. Its SetActive(true) can trigger OnEnable synchronously, before the new fade has started. do_StopRoutine therefore clears isTransitioning before any hook runs, so OnEnable finds nothing to resume and the fade is started only once. The finish handler likewise clears the flag before calling the after-hook; otherwise it would still be set while on_AfterHide deactivates the object, and an activation at that point would resume a hide that is already complete.

OnEnable also fires when only the component is disabled and enabled again. In that case the coroutine has kept running, so starting another would give two lerps writing to the same alpha. Calling do_StopRoutine first covers this, and stopping a coroutine that Unity has already dropped does no harm.

The show and hide bodies are mirror images, and fixing both separately would mean placing the same inactive check and flag handling twice. I fold them into do_ChangeScreen, with the public methods delegating to it. Instant calls still bypass the already-active check and rerun their hooks. The two duration formulas become the absolute distance times 0.2, which gives the same numbers for alpha between 0 and 1. The finish handler chooses its hook from isScreenActive, which is safe because changing the target through these methods stops the running fade first.

Subclasses override Awake and the before-hooks, and those signatures stay put. OnEnable is new on the base and is protected virtual, so a subclass that wants its own can extend it. Whether one already declares a method of that name still has to be checked, because it would hide this one. Screens are also added at runtime through AddComponent, which can fire OnEnable before the inspector references are filled in. The early return means it touches none of them unless a transition is pending.

A play mode test should put a screen under a parent, deactivate the parent partway through a show, reactivate it and expect alpha 1, full scale and exactly one on_AfterShow. The same for a hide should end with the screen's own object inactive. I would also pin an animated hide under an inactive parent completing within the call, a repeated animated show on a shown screen running no hooks, and a repeated instant show running them again. How FloatLerp treats a duration of zero still needs a look, for a hide interrupted exactly at alpha 0.

@@ -2,7 +2,9 @@
  * Base class for computer screens that fade and scale in and out. Show and hide set an active flag
  * and call a before-hook. They then either jump straight to the end state or run a smoothed lerp
  * whose duration depends on how far the alpha still has to travel, and call an after-hook at the
- * end. The base hooks activate the object before showing and deactivate it after hiding;
+ * end. A lerp that is cut off because the object or a parent is deactivated resumes once the
+ * object is active again, and an animated call on an object that stays inactive jumps to the end
+ * state. The base hooks activate the object before showing and deactivate it after hiding;
  * subclasses override them to load their content.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private bool isScreenActive = false;
 		private Coroutine routine = null;
+		/// <summary>
+		/// True while an animated transition has started but not finished. Unity drops coroutines
+		/// when the object is deactivated, so this can outlive the routine itself.
+		/// </summary>
+		private bool isTransitioning = false;
 		#endregion //FIELDS
 		#region PROPERTIES
 		public ComputerProgram Program => program;
@@ -40,49 +47,23 @@
 			for (int i = 0; i < openButtons.Length; i++) openButtons[i].onInteracted.AddListener(on_OpenButton);
 			for (int i = 0; i < closeButtons.Length; i++) closeButtons[i].onInteracted.AddListener(on_CloseButton);
 		}
+		protected virtual void OnEnable()
+		{
+			// Still set here means the last transition was cut off; continue from the current alpha.
+			if (!isTransitioning) return;
+			// The routine is still alive if only the component was disabled, so stop it first.
+			do_StopRoutine();
+			do_StartTransition(isScreenActive);
+		}
 		#endregion //UNITY METHODS
 		#region METHODS
 		public void Do_ShowScreen(bool instant)
 		{
-			// Instant changes skip the already-active check, so the hooks run again even if the
-			// screen is already in that state.
-			if (instant)
-			{
-				do_StopRoutine();
-				isScreenActive = true;
-				on_BeforeShow();
-				do_Lerp(1f);
-				on_AfterShow();
-			}
-			else
-			{
-				if (isScreenActive) return;
-				do_StopRoutine();
-				isScreenActive = true;
-				on_BeforeShow();
-				// The duration is 0.2 for a full fade and proportionally shorter for a partial
-				// one; e.g. starting at alpha 0.5 gives (1 - 0.5) * 0.2 = 0.1.
-				routine = StartCoroutine(Coroutines.FloatLerp(do_Lerp, fadeCanvasGroup.alpha, 1f, (1f - fadeCanvasGroup.alpha) * 0.2f, EaseType.SmoothStep, CalculateType.LateUpdate, on_AfterShow));
-			}
+			do_ChangeScreen(true, instant);
 		}
 		public void Do_HideScreen(bool instant)
 		{
-			if (instant)
-			{
-				do_StopRoutine();
-				isScreenActive = false;
-				on_BeforeHide();
-				do_Lerp(0f);
-				on_AfterHide();
-			}
-			else
-			{
-				if (!isScreenActive) return;
-				do_StopRoutine();
-				isScreenActive = false;
-				on_BeforeHide();
-				routine = StartCoroutine(Coroutines.FloatLerp(do_Lerp, fadeCanvasGroup.alpha, 0f, fadeCanvasGroup.alpha * 0.2f, EaseType.SmoothStep, CalculateType.LateUpdate, on_AfterHide));
-			}
+			do_ChangeScreen(false, instant);
 		}
 		public void Do_ShowScreen(bool show, bool instant)
 		{
@@ -103,9 +84,47 @@
 			fadeCanvasGroup.alpha = lerp;
 			scaleTransform.localScale = Vector3.Lerp(minScale, maxScale, lerp);
 		}
+		private void do_ChangeScreen(bool show, bool instant)
+		{
+			// Instant changes skip the already-active check, so the hooks run again even if the
+			// screen is already in that state.
+			if (!instant && isScreenActive == show) return;
+			do_StopRoutine();
+			isScreenActive = show;
+			if (show) on_BeforeShow();
+			else on_BeforeHide();
+			// Checked after the before-hook, which activates the object when showing. It is still
+			// inactive here if a parent is, and then no coroutine can run.
+			if (instant || !gameObject.activeInHierarchy)
+			{
+				do_Lerp(show ? 1f : 0f);
+				if (show) on_AfterShow();
+				else on_AfterHide();
+			}
+			else do_StartTransition(show);
+		}
+		private void do_StartTransition(bool show)
+		{
+			float from = fadeCanvasGroup.alpha;
+			float to = show ? 1f : 0f;
+			isTransitioning = true;
+			// The duration is 0.2 for a full fade and proportionally shorter for a partial one;
+			// e.g. showing from alpha 0.5 gives (1 - 0.5) * 0.2 = 0.1.
+			routine = StartCoroutine(Coroutines.FloatLerp(do_Lerp, from, to, Mathf.Abs(to - from) * 0.2f, EaseType.SmoothStep, CalculateType.LateUpdate, on_TransitionFinished));
+		}
+		private void on_TransitionFinished()
+		{
+			// Cleared before the hook, because hiding deactivates the object there.
+			isTransitioning = false;
+			routine = null;
+			if (isScreenActive) on_AfterShow();
+			else on_AfterHide();
+		}
 		private void do_StopRoutine()
 		{
 			if (routine != null) StopCoroutine(routine);
+			routine = null;
+			isTransitioning = false;
 		}
 		private void on_OpenButton()
 		{
@@ -124,7 +143,8 @@
 		protected virtual void on_AfterShow() { }
 		protected virtual void on_BeforeHide() { }
 		/// <summary>
-		/// Deactivating here also stops any coroutines still running on this object.
+		/// Deactivating here also stops any coroutines still running on this object. The
+		/// transition already counts as finished, so the next activation does not resume it.
 		/// </summary>
 		protected virtual void on_AfterHide() 
 		{
